Contact phone and unit lists break when code treats them as observable collections

A fresh contact, or one whose lists were filled by loading or deserialization, hands out plain lists for its phones and unit links. Screen code that binds to these lists expects observable collections and casts them that way, and that cast fails at runtime. The most common case is a new contact whose phone list has not been assigned yet. Both lists should always be observable collections when read. An observable collection that is assigned should be kept as the same instance. Framework-managed relationship collections should not be touched. A plain collection that is assigned is copied, so changing it afterwards no longer affects the contact.

Today each navigation property on this contact class creates its backing list lazily. When the field is null, the getter stores a new List<RL_CONTATO_FONES> (or List<RL_UNIDADE_CONTATO>) and returns it. The setter stores whatever it receives, unless it is the same reference already held. The declared type is ICollection<T>, so that alone compiles and runs fine.

The trouble is what the screen code does with these lists. The gestor view model keeps a TB_CONTATOS in a field initialised with new TB_CONTATOS(). It exposes both lists by casting them directly: (ObservableCollection<RL_CONTATO_FONES>)current.RL_CONTATO_FONES, and the same for RL_UNIDADE_CONTATO. Its null check before the cast never helps, because the getter never returns null. On a fresh contact the getter builds a List, and the cast throws InvalidCastException. The same happens whenever the list arrived as anything other than an ObservableCollection. The service contract takes and probably returns TB_CONTATOS itself, so what comes back from deserialization is whatever the serializer built for an ICollection<T> member. That is almost certainly not an ObservableCollection, and may even be a fixed-size array, which would also make the view model's later Add call fail.

So the root cause sits in this class, not in the callers. The entity decides which concrete collection it creates and keeps, and today that choice never matches what its consumers bind to. Fixing the casts in the view model one by one would only move the problem. Every other binding or cast would need the same defensive copy. Copying there would also break the two-way link the view model relies on, where it assigns its ObservableCollection back into current and expects edits to show up in the entity.

My plan is to make both getters create an ObservableCollection<T> instead of a List<T>. I will also pass every assigned value through one small private static helper that makes the stored collection observable. The helper returns null for null, so the current "a null assigned later becomes a new empty collection on the next read" behaviour stays exactly as documented. It returns the same instance when the value already is an ObservableCollection<T>. Otherwise it returns a new ObservableCollection<T> filled with the given items.

One alternative the code suggests is changing the property type to ObservableCollection<T>. I am rejecting it. The properties are virtual, carry DataMember, and take part in the data contract and probably in the Entity Framework mapping. Changing their declared type would alter the contract and could break materialisation. Keeping ICollection<T> as the declared type and only controlling the runtime type is compatible with every existing caller. The view model's assignment of its own ObservableCollection still stores that very instance. Its new ObservableCollection<...>(Current.RL_CONTATO_FONES) copies still work, and so does Add on the list.

The file already imports System.Data.Objects.DataClasses, so Entity Framework relationship collections are in play. If the framework assigns its own EntityCollection<T> through the setter, probably for change-tracking proxies, copying it into an ObservableCollection would detach the entity from relationship tracking. That would be a worse bug than the one I am fixing. The helper therefore leaves an EntityCollection<T> untouched. EntityCollection<TEntity> requires a reference type, so the helper carries a where T : class constraint. Both RL_CONTATO_FONES and RL_UNIDADE_CONTATO are classes, so the inference from value at both call sites satisfies it. A proxy that overrides the getter itself is outside this class and will still need checking in practice. I do not expect it to matter for the screens that construct TB_CONTATOS directly.

I also need the System.Collections.ObjectModel import for ObservableCollection<T>. I will put it next to the existing System.Collections.Generic using. The comments inside both getters and the class header talk about lazily created "lists", so I will reword them to say what the class now guarantees.

Here is an example with the current lines. new TB_CONTATOS() followed by (ObservableCollection<RL_CONTATO_FONES>)c.RL_CONTATO_FONES throws InvalidCastException, since the getter created a List<RL_CONTATO_FONES>. With the new lines, the same read creates an empty ObservableCollection<RL_CONTATO_FONES> with Count 0, the cast succeeds, and a second read returns the same instance.

A second example is assigning a List<RL_UNIDADE_CONTATO> holding two links. Today the property then returns that exact List, and the cast fails. Afterwards the property returns an ObservableCollection with the same two links in the same order, and the cast succeeds. ReferenceEquals against the assigned List is now false. Assigning an ObservableCollection still gives ReferenceEquals true, and assigning null still gives an empty collection on the next read.

That copy is the one behaviour change a caller could notice, and the task states it. Someone who assigns a plain list and keeps mutating it will no longer see those mutations in the entity. I do not see a caller that relies on this. The only assignments I know of pass ObservableCollections, which keep their identity.

The ReferenceEquals guard in the setter stays in front of the helper. Re-assigning the collection the property already holds remains a no-op. That matters for binding code that writes the value it just read. Without the guard it would be harmless for observable instances anyway, because the helper returns them unchanged.

Serialization stays the same on the wire. The DataMember still declares ICollection<T>, and an ObservableCollection serializes as an ordinary collection of the same items. The IDataErrorInfo members are unaffected, since they only pass this instance to PocoUtil.

Tests should pin down several things. Both getters on a new instance return an ObservableCollection that is stable across reads. Assigning an ObservableCollection keeps the reference. Assigning a List or an array yields an ObservableCollection with equal contents and order, and Add on it succeeds even when the source was an array. Assigning null yields a fresh empty observable collection on the next read. A round trip through the data contract serializer should yield properties that cast to ObservableCollection<T>.

@@ -1,6 +1,7 @@
 /*
  * Holds a contact keyed by CO_SEQ_CONTATOID with name, e-mail and an active flag, plus lazily
- * created lists of RL_CONTATO_FONES and RL_UNIDADE_CONTATO links. It implements IDataErrorInfo, so
+ * created observable collections of RL_CONTATO_FONES and RL_UNIDADE_CONTATO links (any plain
+ * collection assigned to them is copied into an ObservableCollection). It implements IDataErrorInfo, so
  * data-binding code can ask for errors on the whole object or on a single property. Both answers
  * come from PocoUtil helpers, which are given this instance and the type TB_CONTATOS.
  */
@@ -9,6 +10,7 @@
     using System; 
     using System.Data.Objects.DataClasses; 
     using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using WelvoZo.Util.Attributes;	
@@ -71,11 +73,12 @@
 		{
 			get
 			{
-				// Created on first read; a null assigned later becomes a new empty list on the
-				// next read.
+				// Created on first read as an ObservableCollection, so binding code and callers that
+				// cast to ObservableCollection get one; a null assigned later becomes a new empty
+				// collection on the next read.
 				if (_rL_CONTATO_FONES == null)
 				{
-					_rL_CONTATO_FONES = new List<RL_CONTATO_FONES>();
+					_rL_CONTATO_FONES = new ObservableCollection<RL_CONTATO_FONES>();
 				}
 				return _rL_CONTATO_FONES;
 			}
@@ -83,7 +86,9 @@
 			{
 				if (!ReferenceEquals(_rL_CONTATO_FONES, value))
 				{
-					_rL_CONTATO_FONES = value;
+					// Any other collection (a List, an array from deserialization) is copied into an
+					// ObservableCollection; an ObservableCollection is kept as the same instance.
+					_rL_CONTATO_FONES = ComoColecaoObservavel(value);
 				}
 			}
 		}
@@ -94,10 +99,11 @@
 		{
 			get
 			{
-				// Same lazy creation as RL_CONTATO_FONES, so neither list is ever null when read.
+				// Same lazy creation as RL_CONTATO_FONES, so neither collection is ever null when
+				// read and both are ObservableCollections unless the framework manages them.
 				if (_rL_UNIDADE_CONTATO == null)
 				{
-					_rL_UNIDADE_CONTATO = new List<RL_UNIDADE_CONTATO>();
+					_rL_UNIDADE_CONTATO = new ObservableCollection<RL_UNIDADE_CONTATO>();
 				}
 				return _rL_UNIDADE_CONTATO;
 			}
@@ -105,11 +111,44 @@
 			{
 				if (!ReferenceEquals(_rL_UNIDADE_CONTATO, value))
 				{
-					_rL_UNIDADE_CONTATO = value;
+					// Same conversion as RL_CONTATO_FONES.
+					_rL_UNIDADE_CONTATO = ComoColecaoObservavel(value);
 				}
 			}
 		}
 		#endregion			
+
+        #region Coleções observáveis
+        /// <summary>
+        /// Devolve a coleção atribuída a uma propriedade de navegação na forma que a tela espera:
+        /// null continua null, ObservableCollection e EntityCollection são mantidas como estão e
+        /// qualquer outra coleção é copiada para uma nova ObservableCollection.
+        /// </summary>
+        /// <param name="colecao">Coleção atribuída</param>
+        /// <returns>A coleção a ser guardada no campo</returns>
+        private static ICollection<T> ComoColecaoObservavel<T>(ICollection<T> colecao) where T : class
+        {
+            //null continua null: o getter cria a coleção vazia na próxima leitura
+            if (colecao == null)
+            {
+                return null;
+            }
+
+            //Já observável: mantém a mesma instância para que quem a atribuiu continue vendo as alterações
+            if (colecao is ObservableCollection<T>)
+            {
+                return colecao;
+            }
+
+            //Coleção de relacionamento do Entity Framework: não copiar para não perder o rastreamento
+            if (colecao is EntityCollection<T>)
+            {
+                return colecao;
+            }
+
+            return new ObservableCollection<T>(colecao);
+        }
+        #endregion
 
         #region IDataErrorInfo
         /// <summary>
